Typing into a numeric slider's field can silently wipe its value. If the player clears the field, or leaves only a minus sign, and then confirms, the slider drops to 0. That fires the change handlers as if 0 had been chosen, and on the armour sliders it throws the points away. A bad entry should be refused and the field should go back to the current value. The field should also let the player type any value up to the slider's maximum. The increase button should still work after a caller stores a negative value.

Today the end-of-edit handler starts by copying numValueRaw into a local. It then passes that local as the out argument of int.TryParse. The copy does nothing, because TryParse always writes its out argument and writes 0 when parsing fails. The comment above it admits this: "An unparsable entry leaves value at 0."

So an empty field, a lone "-", or anything else that does not parse becomes 0. If the slider held 12, the next check sees that 0 differs from 12 and assigns numValue = 0. The setter accepts 0, since it is not negative and differs from the old value. It then fires EitherChangeDelegate and then DecreaseDelegate. The armour screen subscribes to EitherChangeDelegate on every location, so clearing a field by accident and clicking away probably takes the armour off that location. The player did not ask for that.

The cause is that the handler cannot tell "the player typed 0" apart from "the player typed nothing usable". I want those cases apart. A real, readable number is applied, lowered to maxValue if it is above it, as it is today. An entry that cannot be read is refused: nothing is assigned and no delegate fires.

I also want one rule for what the field shows afterwards. Today the label is rewritten only in some paths. The first is when the value is clamped to the maximum. The second is when the value differs from the current one. A confirmed "032" while the slider holds 32 stays on screen as "032", because 32 equals numValueRaw and neither branch runs. After the change the handler always finishes by calling InputFieldForceUpdate. That method already writes numValueRaw into the field, so the field shows the value the slider holds in every case: applied, clamped or refused.

I could patch this inside the anonymous delegate by checking the TryParse result. But the reading rules now have several cases, so I move the work into two private methods. ApplyEntry assigns and then refreshes the field. TryReadEntry decides whether an entry is acceptable and what value it stands for. The delegate in Start shrinks to one call that still passes this.valueLabel.text, exactly as it reads the text today. That keeps the listener trivial and gives a test one place to aim at.

Negative entries keep their present outcome on purpose. Today a typed "-5" parses to -5, the setter rejects it, and the label is reset to the current value. TryReadEntry returns false for a negative number, so the slider keeps its value and the field reverts. Clamping negatives to 0 would look tidier. It would also bring back the very harm I am removing, a stray keystroke zeroing a location. So a negative entry counts as a bad entry.

Over-long numbers need a decision too. An all-digit string that int.TryParse rejects can only mean a number too large for an int. The player meant "as much as possible", so I treat it like any other value above the maximum and use maxValue. A small helper, IsAllDigits, separates that case from junk such as "-" or a huge negative number, and those are refused. With today's three-character limit this cannot happen. It becomes reachable only once the limit grows with maxValue, which is the next point.

The character limit is fixed at 3. The comment justifies that with the default maximum of 32: three characters fit it. But maxValue is a public field, and nothing stops a slider from being configured with a maximum of 1000 or more. In that case the player cannot type the maximum at all; the field cuts the entry to three characters. I derive the limit from maxValue: the digit count of the maximum plus one for a sign, and never fewer than three. For 32 that gives 3, so default sliders behave exactly as before. A negative maxValue is treated as 0 before its length is taken, so the minus sign is not counted twice. This limit is set once in Start. Callers probably set maxValue right after adding the component and before Start runs, but that still has to be checked. A maximum changed later will not resize the field.

The increase button has a separate gap that comes from numValueRaw. That setter skips the non-negative check; its summary says so. The armour screen fills sliders through numValueRaw with Mathf.CeilToInt of armour totals, so a negative total would be stored as it is. Then Increase computes numValue++. From -1 that is 0, which the setter accepts. From -5 it is -4, which the setter silently refuses, so the button does nothing however often it is pressed. Increase moves straight to 0 when the value is negative and maxValue is not. That assignment goes through numValue, so EitherChangeDelegate and IncreaseDelegate fire as they would for any other step up. Decrease needs nothing: it already does nothing below 1, and a value above maxValue still steps down one at a time.

I leave the numValue setter alone. Its comment says maxValue is checked only in Increase and on end edit. That stays true, because clamping still happens in TryReadEntry before the assignment. Changing the setter itself would change what every caller gets, and this task is only about bad input. The numValueRaw summary gains a sentence saying a negative value set through it is cleared by the first Increase, so that comment describes the new behaviour.

Some example values. A slider holds 12 with maximum 32, and the player clears the field. Today TryParse yields 0, numValue becomes 0, both delegates fire, and the field shows "0". After the change TryReadEntry returns false, nothing is assigned, and the field shows "12" again.

Now the player types "45". Today and after, the value becomes 32 and the field shows "32". "-7" leaves 12 in both versions; the field reverts to "12". A slider filled through numValueRaw with -5: pressing increase today leaves -5 with no delegate fired. After the change the value becomes 0, EitherChangeDelegate and IncreaseDelegate fire, and the field shows "0".

A test should pin down each of these. An empty entry, whitespace and a lone minus sign keep the current value and fire no delegate. A negative entry is refused. An entry above the maximum and an over-long digit string both give maxValue. A padded entry such as "032" leaves the field showing "32". Increase from -5 lands on 0 and fires the increase delegate exactly once.

For the character limit, a test should check that maximum 32 still gives 3 and that maximum 1000 gives 5. ApplyEntry and TryReadEntry are private, so a test in play mode drives them by setting the field text and invoking onEndEdit, the way the input field does itself.

@@ -56,7 +56,8 @@
 
     /// <summary>
     /// Sets the value without the non-negative check and without firing any delegate. The label is
-    /// updated only.
+    /// updated only. A negative value stored here is cleared by the next Increase, which moves
+    /// straight to 0.
     /// </summary>
     public int numValueRaw
 	{
@@ -104,27 +105,14 @@
 		if (this.valueLabel != null)
 		{
 			this.valueLabel.contentType = InputField.ContentType.IntegerNumber;
-			// Three characters fit the default maximum of 32.
-			this.valueLabel.characterLimit = 3;
+			// Room for every digit of maxValue plus a minus sign, never fewer than three characters,
+			// so the default maximum of 32 keeps a limit of 3.
+			this.valueLabel.characterLimit = this.CharacterLimitForMax();
 			this.valueLabel.text = this._numValue.ToString();
 			this.valueLabel.textComponent.text = this.valueLabel.text;
 			this.valueLabel.onEndEdit.AddListener(delegate (string a)
 			{
-				// An unparsable entry leaves value at 0. A negative one is rejected by numValue,
-				// and the label is then reset to the current value.
-				int value = this.numValueRaw;
-				int.TryParse(this.valueLabel.text, out value);
-				if (value > this.maxValue)
-				{
-					value = this.maxValue;
-					this.valueLabel.text = value.ToString();
-				}
-				if (value != this.numValueRaw)
-				{
-					this.numValue = value;
-					this.valueLabel.text = this.numValueRaw.ToString();
-				}
-            
+				this.ApplyEntry(this.valueLabel.text);
 			});
 		}
 	}
@@ -139,7 +127,13 @@
 
 	public void Increase()
 	{
-		if (this.numValue < this.maxValue)
+		// A negative value can only arrive through numValueRaw. Below -1, numValue refuses the step
+		// to another negative number, so the button would do nothing. Move to 0 instead.
+		if (this.numValue < 0 && this.maxValue >= 0)
+		{
+			this.numValue = 0;
+		}
+		else if (this.numValue < this.maxValue)
 		{
 			this.numValue++;
 		}
@@ -152,4 +146,66 @@
 			this.numValue--;
 		}
 	}
+
+	/// <summary>
+	/// Applies text typed into the input field. An entry that cannot be used leaves the value
+	/// untouched and fires no delegate. In every case the field ends up showing the value held.
+	/// </summary>
+	private void ApplyEntry(string entry)
+	{
+		int value;
+		if (this.TryReadEntry(entry, out value))
+		{
+			this.numValue = value;
+		}
+		this.InputFieldForceUpdate();
+	}
+
+	/// <summary>
+	/// Reads an entry as a slider value. Returns false for an empty entry, a lone minus sign or
+	/// other text that is not a number, and for a negative number. A number above maxValue,
+	/// including one too long to fit an int, is lowered to maxValue.
+	/// </summary>
+	private bool TryReadEntry(string entry, out int value)
+	{
+		value = this.numValueRaw;
+		if (string.IsNullOrEmpty(entry))
+		{
+			return false;
+		}
+		int parsed;
+		if (!int.TryParse(entry, out parsed))
+		{
+			if (IsAllDigits(entry))
+			{
+				value = this.maxValue;
+				return true;
+			}
+			return false;
+		}
+		if (parsed < 0)
+		{
+			return false;
+		}
+		value = parsed > this.maxValue ? this.maxValue : parsed;
+		return true;
+	}
+
+	private static bool IsAllDigits(string text)
+	{
+		for (int i = 0; i < text.Length; i++)
+		{
+			if (text[i] < '0' || text[i] > '9')
+			{
+				return false;
+			}
+		}
+		return text.Length > 0;
+	}
+
+	private int CharacterLimitForMax()
+	{
+		int digits = Mathf.Max(0, this.maxValue).ToString().Length;
+		return Mathf.Max(3, digits + 1);
+	}
 }
